When a player presses enter, sign-up or the book list on a PK hall row and some of the match's books must download first, the action can land on the wrong match. If the row is given a different match while the download runs, that newer match is entered, signed up for or listed, though the player never picked it. The action should always apply to the match that was on the row when the button was pressed. If the row has only been refreshed with newer details of that same match, sign-up and the book list should keep using them.

Both clkEnter and downloadMatchBook build their task list from this.match.listBooks at the moment of the click, then hand BookManager a callback that runs when the downloads complete. That callback goes back to this.match: clkEnter sends reqEnterMatch(this.match.matchId), and downloadMatchBook calls func(this.match). So the books belong to the match that was clicked, while the request belongs to whatever match the row holds by then. The comment in downloadMatchBook even says that func receives the newer match if setData is called in between.

How the field changes matters here. The hall panel looks rows up by matchId and calls setData on the one it finds, which is a refresh of the same match. A row is probably also filled with a different match when the list is rebuilt, and that is the harmful case; I have to check in the panel how often it happens. The cell should not depend on the answer, since setData is public and a download takes an open-ended amount of time.

Take a row holding match 41 with books 7 and 9, where book 9 has no local data. The player presses enter, one task is queued, and before it finishes setData stores match 42. Under the present lines the callback reads the field and sends reqEnterMatch(42), a match whose books were never checked. If I keep the record from the click in a local called clicked, the callback sends reqEnterMatch(41). When nothing needs downloading the request goes out in the same call, so 41 is sent both before and after the change.

For sign-up and the book list a plain capture is slightly too blunt, because func receives the whole record and not just an id. Suppose match 41 is refreshed during the download and its playerCount goes from 12 to 13. Today func gets the record with 13; with only a capture it would get the old one with 12. That would trade one staleness for another, so in downloadMatchBook the callback compares this.match.matchId with clicked.matchId. If they are equal it passes this.match, otherwise it passes clicked. The panel already compares matchId with == to recognise a row's match, so this is the same notion of identity. clkEnter needs no such comparison, because it only sends the id, and that is the same in either record.

I considered dropping the action when the row has moved on to another match. That avoids the wrong request, but the player pressed a button, waited behind a loading message, and would then see nothing happen. The books for the clicked match have just been fetched, so carrying on with that match is the more useful result. If it can no longer be joined, refusing it is presumably the server's job, as with any late request.

Another tempting route is to have clkEnter call downloadMatchBook and fix the callback once, since the two build the same list. However, each has its own hotfix delegate, and a hook set on downloadMatchBook would then start taking over the enter flow too. That is a separate behaviour change, so I keep the two methods apart and apply the same capture in each.

Taking the local at the top of the normal branch, ahead of the loop, means the task list and the later request visibly come from one record. The hotfix branches are untouched, as are the loading message, the hide call before the action and the conditions for queuing a task. Three comments need to follow: the two method summaries, and the remark in clkSignup that the request goes out with the stored match. The note describing the old callback behaviour has to be replaced, since it would become false.

A test should hold the download open, call setData with a match of another id, let the download complete, and check that enter, sign-up and the book list all act on the first match. A second case should call setData with a fresh record of the same id and check that func receives that fresh record. A third, with every book current, should confirm that the action still happens immediately.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Builds the same download list as downloadMatchBook. It asks the hall panel to enter the
-        /// match by id once the downloads finish, or at once when nothing needs downloading.
+        /// clicked match by id once the downloads finish, or at once when nothing needs
+        /// downloading. A setData call during the downloads does not change which match is entered.
         /// </summary>
         private void clkEnter(GameObject go)
         {
@@ -136,8 +137,11 @@
             }
             else
             {
+                // The row may show another match by the time the downloads finish, so the match
+                // is fixed at the click.
+                SchoolPKMatchInfo clicked = this.match;
                 List<BookManager.DownloadTask> tasks = new List<BookManager.DownloadTask>();
-                foreach (int bookID in this.match.listBooks)
+                foreach (int bookID in clicked.listBooks)
                 {
                     BookManager.DownloadTask item = null;
                     BookData bookData = DataManager.instance.getBookData(bookID);
@@ -171,12 +175,12 @@
                     BookManager.instance.downloadTasks(tasks, delegate
                     {
                         ConfirmPanel.instance.hide(false);
-                        SchoolPKHallPanel.instance.reqEnterMatch(this.match.matchId);
+                        SchoolPKHallPanel.instance.reqEnterMatch(clicked.matchId);
                     });
                 }
                 else
                 {
-                    SchoolPKHallPanel.instance.reqEnterMatch(this.match.matchId);
+                    SchoolPKHallPanel.instance.reqEnterMatch(clicked.matchId);
                 }
             }
         }
@@ -190,7 +194,7 @@
             }
             else
             {
-                // reqSignup fits downloadFunc, so the sign-up request is sent with the stored
+                // reqSignup fits downloadFunc, so the sign-up request is sent with the clicked
                 // match once its books are current.
                 this.downloadMatchBook(SchoolPKHallPanel.instance.reqSignup);
             }
@@ -232,7 +236,8 @@
         }
 
         /// <summary>
-        /// Collects download tasks for the stored match's books, then calls func with the match.
+        /// Collects download tasks for the books of the match stored at the time of the call, then
+        /// calls func with that match, even if the row has been given another one meanwhile.
         /// When there are tasks, func runs from BookManager's completion callback; when there are
         /// none, it runs immediately.
         /// </summary>
@@ -245,8 +250,10 @@
             }
             else
             {
+                // Fixed here for the same reason as in clkEnter.
+                SchoolPKMatchInfo clicked = this.match;
                 List<BookManager.DownloadTask> tasks = new List<BookManager.DownloadTask>();
-                foreach (int bookID in this.match.listBooks)
+                foreach (int bookID in clicked.listBooks)
                 {
                     BookManager.DownloadTask item = null;
                     BookData bookData = DataManager.instance.getBookData(bookID);
@@ -273,14 +280,21 @@
                     BookManager.instance.downloadTasks(tasks, delegate
                     {
                         ConfirmPanel.instance.hide(false);
-                        // The callback reads this.match when it runs. If setData is called on this
-                        // cell before the downloads complete, func receives the newer match.
-                        func(this.match);
+                        // setData may have run on this cell since the click. A newer record of the
+                        // same match is preferred, but a different match is never passed on.
+                        if (this.match.matchId == clicked.matchId)
+                        {
+                            func(this.match);
+                        }
+                        else
+                        {
+                            func(clicked);
+                        }
                     });
                 }
                 else
                 {
-                    func(this.match);
+                    func(clicked);
                 }
             }
         }
